On the database merger screen, the only way to tell whether a log holds warnings or errors is to scroll the whole list or pick each severity filter in turn. Once a filter is picked, everything else disappears without a hint, so someone looking at warnings can miss that errors have arrived.

The screen should offer the number of information, warning and error entries in the full log. These numbers must not depend on the chosen filter, must stay current while new entries come in, and must start again when the log is replaced. Finished entries belong to none of the three.

The view model keeps two collections: the full log in EventCollection and the narrowed one in FilteredEventCollection. When a severity filter is active, the narrowed one is built with Where(x => x.Severity == SelectedFilter), so every entry of another severity drops out of what the user sees. Nothing else in the state says how many entries were left out or how serious they are. There is a selectedfilter field and a hasfilter field, but no figure about the log itself.

Take a full log with one information entry, two warnings, one error and one finished entry, while the filter is on warning. Under the present lines FilteredEventCollection holds the two warnings, and that is all the screen has to offer; the error is only found by picking another view. With the new lines the filtered collection is the same, but InformationCount is 1, WarningCount is 2 and ErrorCount is 1, so the error can be announced beside the filter. For a merge of two databases, that is the thing a user should not overlook before going on.

I want the counts to come from EventCollection and never from FilteredEventCollection. Counting the filtered collection would repeat what the list already shows and would give zero errors in the example above, which is worse than giving no number. Counting from the full log also means that picking a filter has no influence on the figures, so the filter methods need no change.

The full log changes in two ways, and both have to refresh the counts. One is assignment through the EventCollection setter, which today stores the value and raises its property change. Recounting at the end of that setter covers every place that swaps in a new list, so no caller has to remember to reset three numbers. Assigning an empty list gives 0, 0 and 0 straight away.

The other way is the timer tick, which uses AddRange on the existing list. The comment there already says that this edits the list in place without a change notification, so the setter never runs. If I relied on the setter alone, the counts would be right at the start of a run and then stand still while entries arrive. Say the log above is on screen and the next batch brings one more error: without a refresh after AddRange, ErrorCount stays at 1 although the log holds two, and with it the value becomes 2.

Two other ways are tempting. Adding the size of each batch to running totals would avoid recounting, but it needs separate reset logic, and the totals could drift from the list. Hanging the refresh on FilterCollection would run on every filter choice, where the counts cannot have changed, and would miss a plain assignment to EventCollection. A full recount is three passes over a list in memory for each batch, which should be cheap next to the sorting and rebuilding that the displayed collection goes through anyway. I prefer figures that are always derived from the list.

The three counts follow the existing property shape, with a lower-case backing field and RaisePropertyChanged in the setter, so that a bound view updates itself. The setters are private, unlike those of neighbouring properties such as HasFilter, because a value written from outside would only contradict the log until the next recount. A view has to bind to them one way. The view probably needs its own small addition before the numbers appear on screen, and that still has to be checked; this class only makes them available.

Finished entries need a decision. They mark the end of a run, and the tick looks for them to know that it is over, so they are no information, warning or error. I leave them out of all three counts, which means the sum can be lower than the number of entries in the full log. The comment on the properties says so, because otherwise someone may take the difference for a mistake. The setter also accepts null today, so the recount treats a null log as holding nothing instead of failing there.

Callers should notice nothing but the new properties and their change notifications. S83DatabaseMergerPresenter obtains this view model together with its view through provider.For, and the type and its constructor parameters stay as they are, so that call goes on working. The filtering itself is untouched, so the displayed list has the same entries in the same order.

A test should assign a mixed list containing a finished entry and check 1, 2 and 1 as in the example, then pick each filter and check that the figures hold. It should assign an empty list and expect three zeros. The most important case is a tick that delivers a further error, since that path bypasses the setter: ErrorCount has to rise and its property change has to be raised.

@@ -49,6 +49,12 @@
         private ObservableCollection<string> secondarydatabases;
         private MergeLogSeverity selectedfilter;
         private bool hasfilter;
+        /// <summary>
+        /// Number of items per severity in EventCollection, independent of the picked filter.
+        /// </summary>
+        private int informationcount;
+        private int warningcount;
+        private int errorcount;
         private bool ismerging;
         private bool isverifying;
         private readonly IViewNavigator navigator;
@@ -97,6 +103,7 @@
             {
                 eventcollection = value;
                 RaisePropertyChanged(x => x.EventCollection);
+                UpdateSeverityCounts();
             }
         }
 
@@ -177,6 +184,40 @@
             {
                 hasfilter = value;
                 RaisePropertyChanged(x => x.HasFilter);
+            }
+        }
+
+        /// <summary>
+        /// The three counts cover the full log, not the filtered view. Finished entries belong to
+        /// none of them, so their sum can be lower than the number of items in EventCollection.
+        /// </summary>
+        public int InformationCount
+        {
+            get { return informationcount; }
+            private set
+            {
+                informationcount = value;
+                RaisePropertyChanged(x => x.InformationCount);
+            }
+        }
+
+        public int WarningCount
+        {
+            get { return warningcount; }
+            private set
+            {
+                warningcount = value;
+                RaisePropertyChanged(x => x.WarningCount);
+            }
+        }
+
+        public int ErrorCount
+        {
+            get { return errorcount; }
+            private set
+            {
+                errorcount = value;
+                RaisePropertyChanged(x => x.ErrorCount);
             }
         }
 
@@ -382,6 +423,8 @@
                 // below is what shows the new items.
                 EventCollection.AddRange(databaseLogItems.Select(databaseLogItem => 
                     new DatabaseMergeLogItemWrapper(databaseLogItem.Severity, databaseLogItem.Text, databaseLogItem.Time)).ToList());
+                // AddRange bypasses the EventCollection setter, so the counts are refreshed here.
+                UpdateSeverityCounts();
 
                 // The run is finished when the batch holds a finished item, and its text tells
                 // success apart. CanStartMerge is computed before IsMerging is cleared: a
@@ -454,5 +497,20 @@
                                                 EventCollection.Where(x => x.Severity == SelectedFilter).OrderBy(x => x.Time));
             }
         }
+
+        /// <summary>
+        /// Recounts the whole log; needed whenever EventCollection is replaced or appended to.
+        /// </summary>
+        private void UpdateSeverityCounts()
+        {
+            InformationCount = CountItems(MergeLogSeverity.information);
+            WarningCount = CountItems(MergeLogSeverity.warning);
+            ErrorCount = CountItems(MergeLogSeverity.error);
+        }
+
+        private int CountItems(MergeLogSeverity severity)
+        {
+            return EventCollection == null ? 0 : EventCollection.Count(x => x.Severity == severity);
+        }
     }
 }
